The results step gives its page too little to go on. The first calculation raises its change notifications from a worker thread, nothing says that it is still running, and the empty-results and results-list visibility flags are not set when it finishes. After a failed recalculation the debt map button can stay visible although it does nothing.

Bindings should be updated on the thread that created the step. The page needs a bindable IsCalculating, and the list, empty label and debt map button should match the newest calculation, with overlapping older ones ignored. Recalculate must stay synchronous and still throw to its caller.

The constructor ends with Task.Factory.StartNew(TryRecalculate), and TryRecalculate simply calls Recalculate inside a try. So the whole job runs on the worker: the calculation, the field assignments, the IsDebtMapButtonVisible setter and the Persons notification. The comment on Recalculate says as much. Bound controls generally expect changes on the UI thread, so whether the page reacts properly depends on how forgiving each platform's binding layer is. The calculation belongs on a worker; the publishing does not.

The second gap is what gets published. At the end of Recalculate only the debt map button's visibility and Persons are updated. There are backing fields for an empty-label flag and a list flag, but the calculation touches neither, although it is the one place that knows how many rows there are. The page may bind to both, and unless something else sets them they stay false for good. I need to check that the page code does not already set them itself; if it does, its logic and mine should agree on the count.

The third gap is the time in between. Persons starts as an empty list, so before the first result arrives the step looks exactly like an event with nobody in it. For a small event that is a blink, for a large one it is misleading. The page needs to tell "not yet" from "nothing", and an empty collection cannot say which it is.

Failure has a hole too. Recalculate sets _debtMap to null first, then calculates, and only touches IsDebtMapButtonVisible at the very end. If an earlier calculation showed the button and a later one throws, the map is gone but the button remains. Opening the transfers needs that map, so the visible button has nothing to open.

I want to split the work into three parts: a start that resets the visible state, a pure calculation that returns its rows and debt map, and a publish that assigns everything together. The calculation then writes no field of the view model, which makes it suitable for Task.Run. A small private result class carries the two values between the parts, which reads better than a tuple with Item1 and Item2.

To get back to the right thread I prefer await over Device.BeginInvokeOnMainThread. Awaiting captures the synchronization context that is current when the constructor runs. The add-checks step creates this view model directly inside its PushAsync call, which is probably a command handler on the UI thread, so the continuation lands there. Device would work in the app, but it ties the view model to an initialised Forms platform, which is awkward in a plain unit test. Without a context, await continues on a pool thread, which is no worse than today.

The background method returns Task rather than being async void. Today an exception that escapes the catch block, for example from the dialog service itself, ends up in a task nobody observes. With async void the same exception would be thrown on the UI context and could bring the app down. The constructor cannot await, so it keeps the task in a local and moves on, as it effectively does now.

Recalculate is public, and the page has a typed reference to this view model, so it may well call it. I therefore keep its contract: it runs on the calling thread, the results are in place when it returns, and a calculation error propagates. A finally block clears the busy flag on the way out, so an exception cannot leave the page showing a calculation that has ended.

That public method also allows overlap. Someone can call Recalculate while the constructor's run is still on the worker, and today whichever finishes last wins, even if it started first and read older data. I give each run a number from a simple counter, and publish only if the number is still the newest. The same check guards the busy flag, so an old run cannot switch it off while a newer one is working. Cancellation tokens would be heavier, and I see nothing in the call to CalculationService that takes one.

A superseded run can fail as well. Logging it is still useful, so the crash logger always gets the exception. The dialog, however, would announce a calculation error above perfectly good newer results, so only the newest run opens it. The texts and the order, dialog first and log second, stay as they are. One corner remains: if a newer synchronous Recalculate throws while the first run is still working, the first result is also ignored. The caller has the exception in hand and the step shows no results, which I find more honest than older figures.

Take an event that calculates to zero persons. Under the present lines Persons is replaced with an empty list and notified, and the calculation leaves both the empty-label and list flags at false. Under the new lines the step starts with IsCalculating true and both flags false. When the result arrives, the empty-label flag becomes true, the list flag stays false and IsCalculating goes back to false.

Now take three persons and a debt map with two entries in PersonAndFromTransfers, followed by a second Recalculate that throws. Today the first run makes the button visible, and after the second the button is still visible while _debtMap is null. With the new lines the first run shows the list and the button, and the second hides both at its start. After the exception all three visibility flags are false, IsCalculating is false, and Persons still holds the three old rows, which the list flag keeps off the page. I leave Persons alone on failure because that is what happens now.

Counter and flags use no lock. Starting, publishing and ending happen on the creating thread for the background run, and on the caller's thread for Recalculate, which in practice should be the same UI thread. A caller using Recalculate from some other thread would still raise notifications there, so its comment should say that it publishes on the calling thread. The file header and the comment on Persons also need to follow, since both describe the old flow.

Tests should pin the states rather than the threads alone. With a single-threaded test context, notifications after construction should arrive on that context and IsCalculating should end at false. Zero persons should give the empty label, one or more the list, and the button should follow the transfer count. A Recalculate that throws should let the exception through and leave the button hidden. The overlap case deserves its own test: hold the first run back, let Recalculate finish, release the first, and check that Persons is still the newer list. The page can then bind an activity indicator to IsCalculating as a separate step.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of splitting an event's bills, with per-person totals and, when transfers
- * exist, access to the debt map. The calculation starts on a worker thread from the constructor
- * without being awaited. It builds a calculated event, a debt map and one result row per person,
- * then publishes them together. Failures are reported through a dialog and the crash logger
+ * exist, access to the debt map. The constructor starts the calculation on a worker thread
+ * without waiting for it. It builds a calculated event, a debt map and one result row per person,
+ * which are then published together on the thread that created the view model. Only the newest
+ * calculation is published. Its failures are reported through a dialog and the crash logger
  * instead of propagating, and Back pops one page while Next returns to the navigation root.
  */
 using System;
@@ -34,6 +35,8 @@
         private bool _isEmptyPersonsLabelVisible;
         private bool _isPersonsListViewVisible;
         private List<IPersonResultViewModel> _persons = new List<IPersonResultViewModel>();
+        private bool _isCalculating;
+        private int _lastRun;
 
         public TransfersStepViewModel(IEvent @event, INavigationService navigationService)
         {
@@ -43,9 +46,9 @@
             OpenMoneyTransfersCommand = new OneTimeCommand(OnOpenMoneyTransfers, 500);
             BackCommand = new OneTimeCommand(async () => await _navigationService.PopAsync(), 500);
             NextCommand = new OneTimeCommand(OnNextCommand, 500);
-            // The task is not awaited, so Persons starts empty and is filled once Recalculate
-            // finishes.
-            Task.Factory.StartNew(TryRecalculate);
+            // The task is not awaited, so Persons starts empty and IsCalculating stays true until
+            // the result is published.
+            var initialCalculation = RecalculateInBackgroundAsync();
         }
 
         private async void OnNextCommand()
@@ -53,19 +56,34 @@
             await _navigationService.PopToRootAsync(true);
         }
 
-        private void TryRecalculate()
-        {
+        private async Task RecalculateInBackgroundAsync()
+        {
+            var run = BeginCalculation();
             try
             {
-                Recalculate();
+                // Only Calculate runs on the worker; the await returns to the creating context.
+                var result = await Task.Run(() => Calculate());
+                Publish(run, result);
             }
             catch (System.Exception er)
+            {
+                ReportFailure(run, er);
+            }
+            finally
+            {
+                EndCalculation(run);
+            }
+        }
+
+        private void ReportFailure(int run, System.Exception er)
+        {
+            if (run == _lastRun)
             {
                 // The dialog call is not awaited; the error is logged right after the dialog is
                 // started.
                 ApplicationContext.Instance.AlertDialogService.ShowDialogAsync(Resource.CalculationError, Resource.SomeErrorOccured, Resource.Yes, Resource.No);
-                ApplicationContext.Instance.CrashLogger.Log(er);
-            }
+            }
+            ApplicationContext.Instance.CrashLogger.Log(er);
         }
 
         private async void OnOpenMoneyTransfers()
@@ -95,7 +113,7 @@
         }
 
         /// <summary>
-        /// Returns whatever list Recalculate last assigned. Changes are signalled by replacing the
+        /// Returns whatever list was published last. Changes are signalled by replacing the
         /// list and raising Persons, not by a collection event.
         /// </summary>
         public IReadOnlyCollection<IPersonResultViewModel> Persons => _persons;
@@ -108,6 +126,12 @@
 
         public ICommand NextCommand { get; }
 
+        public bool IsCalculating
+        {
+            get { return _isCalculating; }
+            private set { SetProperty(ref _isCalculating, value); }
+        }
+
         public bool IsDebtMapButtonVisible
         {
             get { return _isDebtMapButtonVisible; }
@@ -127,12 +151,25 @@
         }
 
         /// <summary>
-        /// When called from the constructor's task, this runs on that worker thread, so its
-        /// property change notifications are raised from that thread.
+        /// Calculates and publishes on the calling thread. A calculation error is thrown to the
+        /// caller.
         /// </summary>
         public void Recalculate()
         {
-            _debtMap = null;
+            var run = BeginCalculation();
+            try
+            {
+                Publish(run, Calculate());
+            }
+            finally
+            {
+                EndCalculation(run);
+            }
+        }
+
+        // Runs on a worker thread for the first calculation, so it must not change bound state.
+        private CalculationResult Calculate()
+        {
             var service = new CalculationService();
             var calculatedEvent = service.Calculate(_event);
             var debtMap = new DebtMapProvider(calculatedEvent).GetDebtMap();
@@ -151,14 +188,52 @@
                     debtMap));
             }
 
-            _persons = persons;
-            _debtMap = debtMap;
+            return new CalculationResult { Persons = persons, DebtMap = debtMap };
+        }
+
+        private int BeginCalculation()
+        {
+            _debtMap = null;
+            IsDebtMapButtonVisible = false;
+            IsEmptyResultsLabelVisible = false;
+            IsResultsListViewVisible = false;
+            IsCalculating = true;
+            return ++_lastRun;
+        }
+
+        private void Publish(int run, CalculationResult result)
+        {
+            // A newer calculation has started, so this result is out of date.
+            if (run != _lastRun)
+            {
+                return;
+            }
+
+            _persons = result.Persons;
+            _debtMap = result.DebtMap;
             // The button shows only when PersonAndFromTransfers has at least one entry; a count of
             // zero hides it.
             IsDebtMapButtonVisible = _debtMap.PersonAndFromTransfers.Count != 0;
             RaisePropertyChangedEvent(nameof(Persons));
+            IsEmptyResultsLabelVisible = _persons.Count == 0;
+            IsResultsListViewVisible = _persons.Count != 0;
+        }
+
+        private void EndCalculation(int run)
+        {
+            if (run == _lastRun)
+            {
+                IsCalculating = false;
+            }
         }
 
         public void Dispose() { }
+
+        private class CalculationResult
+        {
+            public List<IPersonResultViewModel> Persons { get; set; }
+
+            public IDebtMap DebtMap { get; set; }
+        }
     }
 }
